Once an optional boolean on a sis-start-async request has been assigned, it keeps being sent until its Specified flag is cleared by hand. Callers who reuse one request for several runs need a single step that withdraws all six switches while keeping the volume name and QoS policy.

The Scan setter stores the value and then sets ScanSpecified to true whatever the value is. The comment there admits the consequence: a value that has been set keeps being written until the flag is cleared by hand. That is right for a request built once, but awkward for one that is reused, because a switch chosen for the first run silently carries over to the next. The other five optional booleans probably work the same way, so a caller has six flags to remember.

Assigning null looks like the natural way to withdraw a switch, but it is not. With Scan = true, ScanField is true and ScanSpecified is true, so the scan element is written. Scan = null afterwards leaves ScanField null, yet the setter raises ScanSpecified again, and XmlSerializer should then write a nil scan element rather than omit it. I could make the setter lower the flag on null, but that changes what existing assignments send, and callers would still have six properties to touch. A separate ClearSwitches method on the request leaves every current assignment as it is and does the whole job in one call.

The method has to write the backing fields and not the properties, since going through Scan would raise the flag it is meant to lower. It sets both halves of each pair, so reading Scan gives null and ScanSpecified is false. After Scan = true and ClearSwitches(), no scan element is sent, and a later Scan = false raises the flag again and sends false. VolumeName and QosPolicy are left alone, because they say what the run applies to and are not switches. On a fresh request the call does nothing of note.

The comment in the Scan setter names clearing by hand as the only way out, so it has to mention the method too. A test should assign all six switches plus VolumeName and QosPolicy, call ClearSwitches, serialize, and check that only the two string elements from this class remain. It should then assign one switch again and check that this one alone comes back.

@@ -99,7 +99,7 @@
 			set {
 				this.ScanField = value;
 				// Because the flag is raised here, a value that has been set keeps being written
-				// until ScanSpecified is cleared by hand.
+				// until ScanSpecified is cleared by hand or ClearSwitches is called.
 				this.ScanSpecified = true;
 			}
 		}
@@ -126,6 +126,25 @@
 		}
 		
 		public SisStartAsync() {
+		}
+
+		/// <summary>
+		/// Withdraws all six optional booleans, so that none of them is sent until it is assigned
+		/// again. The volume name and the qos-policy are kept.
+		/// </summary>
+		public void ClearSwitches() {
+			this.BuildMetadataField = null;
+			this.BuildMetadataSpecified = false;
+			this.DeleteCheckpointField = null;
+			this.DeleteCheckpointSpecified = false;
+			this.QueueOperationField = null;
+			this.QueueOperationSpecified = false;
+			this.RestartCheckpointField = null;
+			this.RestartCheckpointSpecified = false;
+			this.ScanField = null;
+			this.ScanSpecified = false;
+			this.ScanAllField = null;
+			this.ScanAllSpecified = false;
 		}
 	}
 
